The two interval-description properties each spell out the same chain of nested conditional expressions: one returns the count and the other the unit name. The Day/Hour/Minute rules are written twice, so the two could drift apart and give descriptions like "15 Hour". The rule should live in one place and both properties should read from it. Every existing count, unit name and description must stay as it is.

Today MostAppropriateDataIntervalUnits and MostAppropriateDataIntervalUnitsDesc each take DataInterval.TotalSeconds and run it through a three-level conditional expression. The first returns the seconds divided by 86400, 3600 or 60. The second returns "Day", "Hour" or "Minute" for the same tests. Both fall back to the raw seconds and "Second". The divisors, the "% x == 0 && dblSeconds > 0" tests and their order are copied between the two. Nothing ties them together, so changing one (for example, adding weeks) without the other would pair a count with the wrong unit. FullDescription joins the two values into the name the database gives a series' file, so a mismatch there would matter.

I want one ordered table of unit sizes with a parallel table of unit names, ending with 1 second and "Second". A private helper, IntervalUnitIndex, walks the table and returns the first unit that divides the interval exactly. The positive-interval check moves ahead of that loop, once. If nothing matches, the helper returns the last entry, Second. The two properties then collapse to one line each: the seconds divided by the chosen size, and the chosen name. I considered a helper with two out parameters, but the properties would still need locals and a call each, and it hides the pairing less clearly than two side-by-side arrays. A switch on the unit would reintroduce the duplication. The tables sit next to the helper near SlotIndex with the other private members, so the properties region keeps only the public getters.

Behaviour has to be identical, because FullDescription names files on disk. With 900 s the old code gives 900 % 86400 = 900 and 900 % 3600 = 900, both nonzero, then 900 % 60 = 0, so it returns 15 and "Minute". The new loop also stops at index 2 and returns 900 / 60 = 15 and "Minute". With 3600 s both versions give 1 and "Hour". With 90 s neither 86400, 3600 nor 60 divides it. The old code returns 90 and "Second". The new code falls through to index 3 and returns 90 / 1 = 90 and "Second". Division by 1 is exact in floating point, so the value is bit-for-bit the same.

The edge cases are a zero, negative or fractional interval. For TimeSpan.Zero, the dblSeconds > 0 guard before the loop fails, so no unit is tested, just as the old conjunction failed for every unit, so the result is 0 and "Second". The same holds for a negative interval, which keeps its negative value. For 0.5 s the remainders are nonzero, so the result is 0.5 and "Second" as before. The loop skips the final entry of the table because Second is the fallback, not a test.

A test should pin the pairs (900 → 15/Minute, 3600 → 1/Hour, 86400 → 1/Day, 90 → 90/Second, 0 → 0/Second) and the FullDescription text built from them. No caller needs to change, since both property names and types stay the same.

@@ -109,24 +109,12 @@
 		/// </summary>
 		public double MostAppropriateDataIntervalUnits
 		{
-			get
-			{
-				double dblSeconds = DataInterval.TotalSeconds;
-				return dblSeconds % 86400 == 0 && dblSeconds > 0 ? dblSeconds / 86400
-					: dblSeconds % 3600 == 0 && dblSeconds > 0 ? dblSeconds / 3600
-					: dblSeconds % 60 == 0 && dblSeconds > 0 ? dblSeconds / 60 : dblSeconds;
-			}
+			get { return DataInterval.TotalSeconds / INTERVAL_UNIT_SECONDS[IntervalUnitIndex()]; }
 		}
 
 		public string MostAppropriateDataIntervalUnitsDesc
 		{
-			get
-			{
-				double dblSeconds = DataInterval.TotalSeconds;
-				return dblSeconds % 86400 == 0 && dblSeconds > 0 ? "Day"
-					: dblSeconds % 3600 == 0 && dblSeconds > 0 ? "Hour"
-					: dblSeconds % 60 == 0 && dblSeconds > 0 ? "Minute" : "Second";
-			}
+			get { return INTERVAL_UNIT_NAMES[IntervalUnitIndex()]; }
 		}
 
 		/// <summary>
@@ -259,6 +247,29 @@
 			return true;
 		}
 
+		private static readonly double[] INTERVAL_UNIT_SECONDS = { 86400, 3600, 60, 1 };
+		private static readonly string[] INTERVAL_UNIT_NAMES = { "Day", "Hour", "Minute", "Second" };
+
+		/// <summary>
+		/// The largest unit that divides a positive DataInterval exactly; Second otherwise.
+		/// </summary>
+		private int IntervalUnitIndex()
+		{
+			double dblSeconds = DataInterval.TotalSeconds;
+			int intLast = INTERVAL_UNIT_SECONDS.Length - 1;
+			if (dblSeconds > 0)
+			{
+				for (int i = 0; i < intLast; i++)
+				{
+					if (dblSeconds % INTERVAL_UNIT_SECONDS[i] == 0)
+					{
+						return i;
+					}
+				}
+			}
+			return intLast;
+		}
+
 		private long SlotIndex(DateTime a_dtTime)
 		{
 			return DataInterval.Ticks > 0 ? (long)Math.Floor((double)(a_dtTime - m_dtStart).Ticks / DataInterval.Ticks) : m_arlValues.Count;
